A Swatbot script has no way to say "do this several times". A patrol that walks back and forth five times has to spell out every step as its own element, which makes the XML long and easy to get wrong when one copy is edited and the others are not. Command elements should accept a `repeat` attribute that runs the command that many times in a row. When the attribute is absent, scripts must behave exactly as they do today. A repeat of zero should leave the command out, so it can be switched off without deleting it.

LoadScript walks the XML with an XmlTextReader and keeps only elements whose name is in Command.Keywords. For each one it creates a Command, sets Keyword to the element name, and collects every text node below that element, in order, into Parameter. It then adds that one Command to a local list. Attributes on the element are never read. The list is assigned to Script only after the whole file has been read, and any exception is swallowed by the empty catch.

Because of this, every command in the file is exactly one entry in Script. A behaviour that repeats, such as several walk steps or a burst of attacks, has to be written out element by element. A repeat count is the natural addition. It belongs in LoadScript itself, because that is where the XML shape becomes the list of commands.

I put the count in an attribute and not in the text content, because the text content already means something: every text node becomes a parameter. Something like a nested count element would be picked up as a parameter too, since the inner loop gathers text at any depth below the command. An attribute on the command element is the only place that cannot collide with existing scripts, because no attribute is read today.

The attribute has to be read while the reader is still on the start tag. Once the inner loop calls reader.Read() and moves into the content, the element's attributes are out of reach. So I call reader.GetAttribute right after the Keyword is set and before the depth loop. GetAttribute does not move the reader, and it returns null when the attribute is missing. That holds for self-closing elements as well, so a line like a bare attack element with repeat on it works. I keep the attribute name in a private constant next to the other fields, so it is written down in one place.

I parse the value with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, so a machine's locale cannot change how a script is read. This needs a using for System.Globalization. The rules are these. A missing attribute, or one that is not a whole number, means once, which is exactly today's result. Zero or a negative number means no copies, so the command is left out. I thought about treating a bad value as a malformed script, which would leave Script unset the way broken XML does. I decided against it: losing the whole script over a typo in one attribute is harsher than running that one command once.

Expanding the command means putting several entries in the list. If I added the same Command object several times, the entries would share one Parameter list. NewFrame already carries a warning about this for frames, because AnimationFrames stores references. Whatever consumes Script probably treats commands as separate steps, so I give each repetition its own Command with its own parameters. The first entry is the original object. Each later one is a fresh Command with the same Keyword, and its parameters are copied with Add, the same call LoadScript already makes on Parameter. I avoid assuming anything more about that collection's type.

Here is an example. Suppose Walk is one of the Command.Keywords and the file contains a Walk element with repeat set to 3 and the text 40 inside. Today that gives one Walk command with Parameter ["40"], and the attribute is ignored. After the change it gives three Walk commands, each with its own ["40"], one after another at that spot in the list. A self-closing Attack element with repeat set to 0 gives one Attack with no parameters today. After the change it gives nothing, and the commands around it keep their order.

Some things stay as they are. Elements that are not keywords are still skipped, with or without the attribute, because the keyword check runs before the attribute is looked at. Commands are still added in document order. Script is still assigned only after the whole file is read. The empty catch still hides a missing file or malformed XML. The constructor, the animations and the call from Game1, which passes a path under Content/Scripts, are untouched.

I have no cap on the repeat count. A very large number would make a very long list. That is the script author's choice, and it follows from reading the number literally. I would rather not invent a limit the scripts have no need for yet.

Comments need updating in two places. The comment above the read loop says each keyword element is one command, which stops being true, so it now says the attribute can make it several or none. The new helpers get summary comments stating the rules for missing, invalid and non-positive counts, and why copies do not share parameters.

A test should load a temporary file that checks several things. A keyword element with repeat="3" gives three commands with equal keywords and equal parameters. Changing one copy's Parameter does not change another's. repeat="0" and repeat="-2" drop the command, while the commands around it keep their order. repeat="abc" gives exactly one command. A file with no repeat attributes produces the same Script as before. A self-closing element with a repeat is expanded too. The existing tests for a missing script file should still pass without any change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,9 @@
         private const int _baseSpriteHeight = 180;
 
         string _basePath = "Animations\\Swatbot\\"; //The Directory Path to the Swatbot's Animations
+
+        // The attribute on a command element that runs the command that many times in a row.
+        private const string _repeatAttribute = "repeat";
 
         public Swatbot()
         {
@@ -56,6 +60,41 @@
             return _tempFrame;
         }
 
+        /// <summary>
+        /// How many times a command runs: once when the attribute is missing or not a whole
+        /// number, and not at all when it is zero or less.
+        /// </summary>
+        private static int ReadRepeat(string value)
+        {
+            int count;
+            if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return 1;
+
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// Adds the command the given number of times. Every copy after the first is a new
+        /// Command with its own parameters, since the list stores references.
+        /// </summary>
+        private static void AddRepeated(List<Command> commands, Command command, int repeat)
+        {
+            for (int i = 0; i < repeat; i++)
+            {
+                if (i == 0)
+                {
+                    commands.Add(command);
+                    continue;
+                }
+
+                Command copy = new Command();
+                copy.Keyword = command.Keyword;
+                foreach (string parameter in command.Parameter)
+                    copy.Parameter.Add(parameter);
+                commands.Add(copy);
+            }
+        }
+
         public void LoadScript(string script)
         {
             // Any failure, such as a missing file or malformed XML, is swallowed, so the caller
@@ -71,7 +110,8 @@
                 List<Command> commands = new List<Command>();
 
                 // Each element named by a keyword is one command, and the text inside it, in
-                // order, its parameters; other elements are skipped.
+                // order, its parameters; other elements are skipped. A repeat attribute on the
+                // element adds the command that many times in a row, or leaves it out at zero.
                 while (reader.Read())
                 {
                     if (reader.NodeType != XmlNodeType.Element || System.Array.IndexOf(Command.Keywords, reader.Name) < 0)
@@ -80,13 +120,17 @@
                     Command command = new Command();
                     command.Keyword = reader.Name;
 
+                    // Read while still on the start tag; the attributes are gone once the
+                    // reader moves into the element's content.
+                    int repeat = ReadRepeat(reader.GetAttribute(_repeatAttribute));
+
                     int depth = reader.Depth;
                     if (!reader.IsEmptyElement)
                         while (reader.Read() && reader.Depth > depth)
                             if (reader.NodeType == XmlNodeType.Text)
                                 command.Parameter.Add(reader.Value);
 
-                    commands.Add(command);
+                    AddRepeated(commands, command, repeat);
                 }
 
                 // Set only once the whole file has been read, so a malformed one gives none.
